When an association points to a classification that the dictionary passed to ResolveReferences does not contain, RelatingClassification becomes null and the index it pointed to is lost. The result looks exactly like an association that never had a classification, and a later pass with a fuller dictionary cannot repair it. An association should be able to say that its classification is unresolved and which index it needs, and a later pass should pick it up. It should also be possible to list all such associations in a dictionary, grouped by that index. A value that a caller assigns, including null, must stay as assigned.

ResolveReferences handles RelatingClassification only when it is non-null and IsReference() returns true. It reads the index from ObjectReference.ReferenceIndex and checks the dictionary for that key. If the key is absent, the else branch sets RelatingClassification to null. The placeholder was the only thing in this method that carried the index beyond the call, so that assignment also discards the information about what was missing.

There is a second, quieter way to reach the same state. For a placeholder that is not a select type, the entry is converted with "as IfcClassificationNotationSelect". If the entry exists but has a different type, the conversion yields null, and the member is cleared just as it is for a missing key. In both cases a caller sees null and cannot tell a broken link from an attribute that was never there.

The loss is also permanent. A second call to ResolveReferences finds RelatingClassification null, fails the first half of the condition and does nothing, even if the new dictionary now holds the entity. That matters whenever a dictionary is filled in stages, or when somebody wants to add a missing entity and resolve again.

Take a placeholder with index 25 that is not a select type. Under the present lines, a pass over a dictionary without key 25 leaves RelatingClassification null. A second pass over a dictionary where key 25 holds an IfcClassificationNotationSelect still leaves it null. Under the new lines, the first pass also leaves the member null, but HasUnresolvedClassification() returns true and GetUnresolvedClassificationIndex() returns 25. The second pass sets the member to the entry, after which the two methods return false and -1.

The simplest alternative is to leave the placeholder in RelatingClassification when the lookup fails. I reject it because callers can rely on null after a failed pass today, and a leftover placeholder would look to them like a real classification. So the member still becomes null, and the failed placeholder goes into a separate private field, unresolvedClassification.

I keep the whole placeholder and not just its index. The resolve code also asks the placeholder IsSelectType() to choose between taking the entry directly and building a new IfcClassificationNotationSelect. With only the integer I would need a second field to remember that answer. Keeping the object lets a later pass put it back into the member and run through exactly the same branches as the first one.

RelatingClassification has a public setter, so remembered state can go stale. If a caller assigns a classification after a failed pass, the old index must no longer be reported. If a caller deliberately assigns null, the next pass must not bring the old link back. I therefore turn the auto-property into one with a backing field, and its setter clears unresolvedClassification on every assignment. The property keeps its name, its type and both public accessors, so code that reads or assigns it still compiles.

That setter makes the order inside ResolveReferences important. Restoring the remembered placeholder through the property also clears the field, which is right, because the lookup is about to be attempted again. The code then holds the placeholder in a local variable while the existing branches assign the member. Only after those branches does it check for null and record the placeholder. Recording it any earlier would let the next assignment wipe it. The single check at the end covers both the missing key and the entry of another type.

For a select-type placeholder whose key exists, the member is assigned a new object before that object's own ResolveReferences runs, and I keep that order. The member is non-null there, so this path is never recorded as unresolved, even if the nested call finds nothing useful. Whether IfcClassificationNotationSelect can signal such a failure still has to be checked in that class. I would rather report only what this method actually knows than guess at the state of the nested object.

The query has to be precise about time as well. Before any pass has run, a placeholder in RelatingClassification is simply waiting, so HasUnresolvedClassification() returns false and the index method returns -1. It becomes true only when a pass has tried and failed. I use methods and not properties for these two answers, because they describe the outcome of resolving and are not attributes of the entity. This also matches the style of IsReference() and IsSelectType().

One association at a time is not enough to judge a whole dictionary, so I add the static method GetUnresolvedClassifications. It walks the dictionary values, keeps the associations of this class whose classification is unresolved, and groups them by the index they need. Several associations can refer to the same classification, so one missing entity would otherwise show up as many separate findings. A SortedDictionary gives the keys a stable ascending order. For a null dictionary the method returns an empty result. System.Linq is probably already imported here, and OfType is all I need from it.

As an example for the grouping, suppose associations stored under keys 40 and 41 both refer to index 25, and the one under key 42 refers to index 7. Neither 25 nor 7 is in the dictionary. Today, after each association has been resolved, all three have a null member and nothing says why. With the new method, the result has key 7 with one association, followed by key 25 with two. The method resolves nothing itself, so calling it before a pass returns nothing for associations that are still waiting.

Tests should pin down the two-pass case with index 25, the entry of another type, and a successful first pass that reports -1. They should also assign null after a failed pass, resolve again with a complete dictionary, and check that the member stays null. A further test should do the same with a classification assigned by hand and check that it is kept and that nothing is reported as unresolved. One more should cover a select-type placeholder that fails first and succeeds later, because that proves the second pass still follows the select branch. The grouping needs a test with a shared index and one with a null dictionary.

@@ -4,7 +4,8 @@
  * from the attribute list that follows the type name. Members are read in order: base attributes
  * and related objects first, RelatingClassification last. ResolveReferences runs the base pass
  * over RelatedObjects, then replaces a placeholder RelatingClassification with the dictionary
- * entry for its index.
+ * entry for its index. If no usable entry exists, the member becomes null and the placeholder is
+ * set aside, so that the missing index can be reported and a later pass can look it up again.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -28,7 +29,22 @@
         }
 
         #region RelatingClassification
-        public IfcClassificationNotationSelect RelatingClassification { get; set; }
+        private IfcClassificationNotationSelect relatingClassification;
+
+        // Placeholder whose lookup failed in the last resolve pass, or null.
+        private IfcClassificationNotationSelect unresolvedClassification;
+
+        public IfcClassificationNotationSelect RelatingClassification
+        {
+            get { return relatingClassification; }
+            set
+            {
+                // Any assignment, null included, replaces what an earlier pass left unresolved, so
+                // a classification set or cleared by a caller is not looked up again.
+                relatingClassification = value;
+                unresolvedClassification = null;
+            }
+        }
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -42,6 +58,24 @@
             // Read last because it is the final attribute; the select parser advances position
             // past what it consumes.
             RelatingClassification = (IfcClassificationNotationSelect)IfcClassificationNotationSelect.GenerateIfcClassificationNotationSelectFromEntityTokenList(entityTokens, ref position, -1);
+        }
+        #endregion
+
+        #region unresolved classification
+        // True after a resolve pass that found no usable entry for the referenced classification.
+        // False when there is no reference, when no pass has run yet, or when the lookup succeeded.
+        public bool HasUnresolvedClassification()
+        {
+            return unresolvedClassification != null;
+        }
+
+        // Index of the entity the lookup failed for, or -1 when nothing is unresolved.
+        public int GetUnresolvedClassificationIndex()
+        {
+            if (unresolvedClassification == null)
+                return -1;
+
+            return unresolvedClassification.ObjectReference.ReferenceIndex;
         }
         #endregion
 
@@ -94,6 +128,31 @@
 
             return ifcRelAssociatesClassification;
         }
+
+        // Groups the associations whose classification is unresolved by the index they refer to, in
+        // ascending order. Associations that lack the same entity share one key.
+        public static SortedDictionary<int, List<IfcRelAssociatesClassification>> GetUnresolvedClassifications(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            SortedDictionary<int, List<IfcRelAssociatesClassification>> unresolved = new SortedDictionary<int, List<IfcRelAssociatesClassification>>();
+
+            if (objectDictionary == null)
+                return unresolved;
+
+            foreach (IfcRelAssociatesClassification association in objectDictionary.Values.OfType<IfcRelAssociatesClassification>())
+            {
+                if (!association.HasUnresolvedClassification())
+                    continue;
+
+                int classificationIndex = association.GetUnresolvedClassificationIndex();
+
+                if (!unresolved.ContainsKey(classificationIndex))
+                    unresolved.Add(classificationIndex, new List<IfcRelAssociatesClassification>());
+
+                unresolved[classificationIndex].Add(association);
+            }
+
+            return unresolved;
+        }
         #endregion
 
         #region ResolveReferences
@@ -105,13 +164,19 @@
             base.ResolveReferences(objectDictionary);
 
             int contentReference = 0;
+
+            // An earlier pass may have failed to find the entry; put its placeholder back so that
+            // it is looked up again in this dictionary.
+            if (RelatingClassification == null && unresolvedClassification != null)
+                RelatingClassification = unresolvedClassification;
 
             // Only a placeholder is looked up. For a select-type placeholder, a new
             // IfcClassificationNotationSelect is built from the index and resolved against the
             // same dictionary instead of taking the entry directly. A missing index clears the
-            // member.
+            // member and sets the placeholder aside.
             if (RelatingClassification != null && RelatingClassification.IsReference())
             {
+                IfcClassificationNotationSelect placeholder = RelatingClassification;
                 contentReference = RelatingClassification.ObjectReference.ReferenceIndex;
 
                 if (objectDictionary.ContainsKey(contentReference))
@@ -126,6 +191,11 @@
                 }
                 else
                     RelatingClassification = null;
+
+                // Covers a missing index as well as an entry of another type. This has to follow
+                // the assignments above, because the setter clears the field.
+                if (RelatingClassification == null)
+                    unresolvedClassification = placeholder;
             }
         }
         #endregion
